Closing the generate system background window takes a choice about whether the window is also deleted. That choice belongs to one close request, yet it sits in window-wide state until the close clip ends, with a default that no caller asked for. Tie the choice to the request it came with, so the close path reads straight through. Closing must behave exactly as it does today.

Close receives isDeleteBackgroundOnClose and copies it into m_isDeleteBackgroundOnClose, then calls PlayAnimationClose with no arguments. OnFinishOrCancelClose later reads the field to decide whether to call DeleteGenerateSystemBackgroundWindow. The field exists only because the callback takes no parameters, and the comment above the assignment has to explain that. To follow one boolean, a reader has to visit the declaration, the assignment and the callback. The initial value of true also suggests a default behaviour, although Close always overwrites it before the clip starts.

I want the value to travel as an argument instead: Close hands it to PlayAnimationClose, which captures it in the two callbacks it gives to animCtrl.Play, and OnFinishOrCancelClose takes it as a parameter. Keeping the field and only improving its name or comment would leave the same shared state in place. Moving the body of OnFinishOrCancelClose into the lambdas would write it out twice, since Play takes the finish and cancel handlers separately, so I keep the named method and let both lambdas call it. I write the lambdas directly in the call because a shared local would make me spell out the delegate type that Play expects.

With Close(true), the present code sets the field to true, plays UiGenerateSystemWindow@close, and on finish or cancel hides the window and asks UiManager to delete it. In the new code the captured true reaches the same if and gives the same two steps in the same order. With Close(false), both versions hide the window and skip the deletion. The clip label, the numeric arguments and the null before the callbacks stay as they are.

The one semantic difference is that a captured value cannot be altered by a later request, whereas the field could be. Close has an early return ahead of this code, which probably turns away a second request while the clip runs, so I expect no visible change, but that condition is worth checking. Each close now allocates a small closure, which is negligible for a window transition. The lambdas are two distinct delegates, so I should also check that Play does not compare its finish and cancel handlers with each other; that would be unusual. The public signature of Close is unchanged, and UiManager's call to Open does not touch this path.

A test should pin down four cases: finishing and cancelling the close clip, each with true and with false. In all four the window ends up inactive, and deletion is requested only when true was passed. A further case worth having is a window closed with false, opened again and then closed with true, which must request deletion only the second time.

@@ -11,11 +11,6 @@
 {
 	public class UiGenerateSystemBackgroundWindow : UiBaseWindow
 	{
-		//***********************************
-		//private members
-		//***********************************
-		private bool	m_isDeleteBackgroundOnClose = true; 
-
 		//***********************************
 		//public members
 		//***********************************
@@ -74,10 +69,7 @@
 				return;
 			}
 
-			// Stored because the close callback runs later and needs to know whether to delete the
-			// window.
-			m_isDeleteBackgroundOnClose = isDeleteBackgroundOnClose;
-			PlayAnimationClose();
+			PlayAnimationClose(isDeleteBackgroundOnClose);
 		}
 
 		//***********************************
@@ -96,18 +88,22 @@
 		//***********************************
 		//閉じる 
 		//***********************************
-		private void PlayAnimationClose()
+		private void PlayAnimationClose(bool isDeleteBackgroundOnClose)
 		{
 			string label = "UiGenerateSystemWindow@close";
-			animCtrl.Play(label, false, 0.0f, 1.0f, 0.0f, null, OnFinishOrCancelClose, OnFinishOrCancelClose);
+			// The callbacks run later, so they capture the choice made for this close request.
+			animCtrl.Play(
+				label, false, 0.0f, 1.0f, 0.0f, null,
+				() => OnFinishOrCancelClose(isDeleteBackgroundOnClose),
+				() => OnFinishOrCancelClose(isDeleteBackgroundOnClose));
 		}
 		
-		private void OnFinishOrCancelClose()
+		private void OnFinishOrCancelClose(bool isDeleteBackgroundOnClose)
 		{
 			// Runs on both finish and cancel, so even a cancelled close hides the window.
 			SetActive(false);
 
-			if(m_isDeleteBackgroundOnClose)
+			if(isDeleteBackgroundOnClose)
 			{
 				SingletonMonoBehaviour<UiManager>.instance.DeleteGenerateSystemBackgroundWindow();
 			}
